The record tests that delete or reject things can pass while storage is wrong. After a delete they check that the requested record is gone, but never that other records are still there. The bulk delete test reads only the return value and the log, not the rows. The rejected-calls test runs against a form that holds no records, so there is nothing for a bad call to damage. These tests should fail when a delete reaches too far, removes too little or touches the wrong version's table. Every existing check should stay at least as strict.

The weakness is in what these tests can notice. After deleting `id`, the first test asserts a true return value, an empty read for `id`, and one insert, update and delete entry in that record's log. All of those hold just as well if the delete ignores its id and empties the whole table. The copied record exists in the same form at that moment, yet nothing looks at it after the delete.

Take a concrete faulty delete that removes every row but logs only the requested id. Under the present lines the result is true, the read of `id` is empty and the sorted log types match, so the test passes. Under the new lines the read of `copy` comes back empty, the lookup of `title` fails, and the test breaks where it should. With a correct delete, `copy` still gives "B" and "x y".

The bulk delete test has the opposite hole as well. It accepts any positive return from `TableHelper.DeleteData` and then turns to the log entries. If the call removed only the first row, returned 1 and still logged both ids, the assertion `> 0` would hold and the count of two delete logs would hold too. I want the rows themselves read back: `a` and `b` must both be empty, and a third record that is not in the array must still say "third". I leave the `> 0` check alone, because its comment deliberately promises no exact number, and reading the rows answers the question better than a count would.

The test for rejected calls is named for changing nothing, but it starts from a fresh form with no record stored. An empty id or an unknown id passed to the delete cannot harm a row that does not exist. If the delete with "" returned false after wiping the table, the present lines would not see it. Storing one record first, with title "kept" and remark "r", gives such a fault something visible to break, and both values are compared once all the rejected calls are done.

That stored record collides with the existing log check, which says no entry at or below `DeleteRecord` may exist for the form. Its own insert is now such an entry. I could filter that record out of the log before checking, but then an unwanted update or delete logged against it would slip through, which is a loosening. Instead I require exactly one record change in the form's log and pin it down as the insert of `kept`. `Single` throws on zero or on two, so any entry from a rejected call still fails the test.

There is one more thing to pin down there. The save with an unknown token returns an id, and the present check asks only about that id. A row written under a different id would go unnoticed. Since that save sends the title "a" and the stored record uses "kept", a lookup by `title` for "a" has to come back false. That is also why the stored record must not reuse the title of the rejected saves.

The version test needs neighbours in two places. The delete at version "0" should remove one row from the table that `other` reads, and leave `form`'s own table alone. So I store one record in `form` before `Make.DevelopOn` is called, which keeps its location beyond doubt, and a second record at version "0" beside the one being deleted. After the delete, the first must still read "own" through `form` and the second must still read "dev2" through `other`.

The same setup allows a direct check of the wrong table. The id in `own` is not present in `other`, so asking to delete it at version "0" should return false, just as an unknown id does elsewhere in these tests. If the version were ignored, the record would be found in `form`'s own table and the call would return true. I expect the current implementation to answer false, but that is an inference from the unknown-id case and the first run has to confirm it.

I considered a shared helper that saves a neighbour and checks it afterwards. The cases differ too much for that: one already has a copy to use, one passes an array of ids, and one spans two tables. Plain assertions in each test keep a failure readable, and they use the same `FormApi` calls the tests rely on for saving and reading.

Caching deserves a thought, because a cached read could hide a lost row. In the bulk, rejected and version cases the survivors are not read before the deletes, so there should be no earlier value to serve. The copy may have been read earlier in its test, so there I also look it up through `IsExistRecordDataByField`, which probably goes to the table rather than to the record cache.

@@ -68,6 +68,12 @@
             Assert.True(FormApi.DeleteFormRecordData(form.Id, id));
             // A deleted record reads back as an empty dictionary, not as null.
             Assert.Empty(FormApi.GetFormRecordData(form.Id, id));
+            // The copy was not named in the delete, so it keeps its row and its values. The lookup
+            // by field value finds it without going through its id.
+            var kept = FormApi.GetFormRecordData(form.Id, copy);
+            Assert.Equal(new[] { "B", "x y" }, new[] { kept["title"], kept["remark"] });
+            Assert.True(FormApi.IsExistRecordDataByField(form.Id, "", "title", "B"));
+            Assert.DoesNotContain(Logs(form.Id, copy), l => l.OptType == (int)OperationType.DeleteRecord);
             // Insert, update and delete each leave exactly one log entry for the record.
             Assert.Equal(new[] { (int)OperationType.InsertRecord, (int)OperationType.UpdateRecord, (int)OperationType.DeleteRecord },
                 Logs(form.Id, id).Select(l => l.OptType).OrderBy(t => t));
@@ -77,6 +83,9 @@
         public void RejectedSavesAndDeletesChangeNothing()
         {
             var form = Make.Form();
+            // A stored record gives the rejected calls below something they could damage. Its title
+            // differs from the one the rejected saves send.
+            var kept = FormApi.SaveFormRecordData("title=kept|remark=r", form.Id, saveType: "insert");
             // Empty data, an unknown form and an unknown source record each return an empty string
             // instead of an id.
             Assert.Equal("", FormApi.SaveFormRecordData("", form.Id, saveType: "insert"));
@@ -88,9 +97,16 @@
             Assert.False(FormApi.DeleteFormRecordData(form.Id, ""));
             Assert.False(FormApi.DeleteFormRecordData(form.Id, Make.Unique("norecord")));
             Assert.Equal("", FormApi.GetFieldData(form.Id, "", id, "title"));
-            // Every operation type up to DeleteRecord is treated as a record change here, and none
-            // of them may have been logged.
-            Assert.DoesNotContain(Logs(form.Id), l => l.OptType <= (int)OperationType.DeleteRecord);
+            // The stored record still has its values, and the title of the rejected saves is in no
+            // row, whatever its id.
+            var record = FormApi.GetFormRecordData(form.Id, kept);
+            Assert.Equal(new[] { "kept", "r" }, new[] { record["title"], record["remark"] });
+            Assert.False(FormApi.IsExistRecordDataByField(form.Id, "", "title", "a"));
+            // Every operation type up to DeleteRecord is treated as a record change here. The only
+            // one logged for the form is the insert of the stored record.
+            var change = Logs(form.Id).Single(l => l.OptType <= (int)OperationType.DeleteRecord);
+            Assert.Equal(kept, change.RecordId);
+            Assert.Equal((int)OperationType.InsertRecord, change.OptType);
         }
 
         [Fact]
@@ -100,8 +116,15 @@
             var a = FormApi.SaveFormRecordData("title=first", form.Id, saveType: "insert");
             var b = FormApi.SaveFormRecordData("title=second", form.Id, saveType: "insert");
 
+            // This record is not passed to the delete below, so it has to outlive it.
+            var kept = FormApi.SaveFormRecordData("title=third", form.Id, saveType: "insert");
+
             // Deletes both records in one call; the return value only has to be positive.
             Assert.True(TableHelper.DeleteData(form.Id, null, new[] { a, b }) > 0);
+            // Both rows are really gone, not only logged as deleted, and the third one remains.
+            Assert.Empty(FormApi.GetFormRecordData(form.Id, a));
+            Assert.Empty(FormApi.GetFormRecordData(form.Id, b));
+            Assert.Equal("third", FormApi.GetFormRecordData(form.Id, kept)["title"]);
 
             var deletes = Logs(form.Id).Where(l => l.OptType == (int)OperationType.DeleteRecord).ToList();
             Assert.Equal(2, deletes.Count);
@@ -163,6 +186,8 @@
         {
             var form = Make.Form();
             var other = Make.Form();
+            // Saved before Make.DevelopOn, so this record lives in form's own table.
+            var own = FormApi.SaveFormRecordData("title=own", form.Id, saveType: "insert");
             // After Make.DevelopOn, saving to form at version "0" writes into the table that other
             // reads, as the reads below show.
             Make.DevelopOn(form.Id, other.Id);
@@ -173,8 +198,16 @@
             // Reading form without a version uses its own table, where the record does not exist.
             Assert.Empty(FormApi.GetFormRecordData(form.Id, id));
             Assert.Equal("dev", FormApi.GetFormRecordDatas1(form.Id, id, "0")[id]["title"]);
+            // A second record at version "0" shows that the delete takes only the requested id.
+            var neighbour = FormApi.SaveFormRecordData("title=dev2", form.Id, "0", saveType: "insert");
+            // The id from form's own table is unknown at version "0", so it cannot be deleted there.
+            Assert.Empty(FormApi.GetFormRecordData(other.Id, own));
+            Assert.False(FormApi.DeleteFormRecordData(form.Id, own, "0"));
             Assert.True(FormApi.DeleteFormRecordData(form.Id, id, "0"));
             Assert.Empty(FormApi.GetFormRecordData(other.Id, id));
+            // Neither the neighbour nor the record in form's own table is touched.
+            Assert.Equal("dev2", FormApi.GetFormRecordData(other.Id, neighbour)["title"]);
+            Assert.Equal("own", FormApi.GetFormRecordData(form.Id, own)["title"]);
         }
 
         [Fact]
